When certificates are included, SignHash turns the signing certificate and every other stored certificate into text again for each request, even though the storage rarely changes between requests. A handler that signs many requests repeats the same conversions and builds the same long strings every time. Make repeated signing with an unchanged set of certificates avoid that work, and avoid needless repeated reads of the storage. The entries in SigParams must keep their names, text and order, and a certificate that is added, removed, replaced or altered must show up correctly on the very next call.

With IncludeCertificates set, SignHash finishes by describing the certificates in SigParams. It converts the signing certificate with BinaryToString, joins the result to the SigningCertificate name, and then walks the storage doing the same under OtherCertificate for each entry that Equals does not match to the signer. All of this happens on every call, and nothing is carried over from the previous one.

The signature itself has to be computed each time, because the hash differs from request to request. The certificate text does not. It follows from the certificate bytes, and those stay the same for as long as the storage does. Each conversion produces one string as long as the encoded certificate, and joining the name to it produces a second, slightly longer one. With a chain of several certificates that is a good deal of short-lived memory per request, all to arrive at identical text.

There is a smaller waste beside it. The search for a signing certificate indexes the storage once to test PrivateKeyExists and again to take the match. The later loop indexes it up to three times per entry: for Equals, for CertificateBinary and for CertificateSize. I don't know what the indexer costs, but one read per entry is enough in both loops, so I take the entry into a local variable.

The main step is to let the handler keep the finished name=value lines from its last call and use a line again when the certificate bytes are the same. A handler has an event that callers subscribe to on the instance, so it probably lives across many requests. That still has to be checked where handlers are created, because a handler made afresh for each request gains nothing from this beyond the fewer storage reads.

The important question is how to decide that a kept line is still right. Comparing certificate object references is the cheapest test, but a certificate object can probably be loaded again with different content, and a reference test would then send the old certificate. I compare bytes instead. Each kept line holds its own copy of the bytes it was built from, so a change made inside an array that the certificate hands out is noticed as well. The comparison still touches every byte of an unchanged certificate, but it allocates nothing, whereas the conversion builds two strings.

Lines are matched by the place in which they are written: place 0 is always the signing certificate, and the places after it hold the others in storage order. That makes a lookup one index and one comparison, and it also settles the name, since place 0 can only ever carry SigningCertificate and later places only OtherCertificate. Searching every kept line for each certificate would survive reordering better, but reordering is rare and costs just one call of rebuilding.

Take a storage holding A, 1200 bytes with no private key, followed by B, 1000 bytes with one. Under the present lines, the search indexes the storage three times before settling on B, and the later loop indexes it four times. SigParams receives B as SigningCertificate and A as OtherCertificate, at the price of two conversions. A second request with the same storage pays for two conversions again, and so does every request after it.

Under the new lines the first request also makes two conversions, and the storage is indexed twice in each loop. On the second request B is compared with the 1000 bytes kept in place 0 and A with the 1200 bytes kept in place 1. Both match, so the two existing strings go straight to SigParams.Add and BinaryToString isn't called at all. The entries are the same two, in the same order.

Now suppose A is replaced by C, which is 1300 bytes long. Place 0 still matches, so B's line is used again. Place 1 fails on size before any byte is looked at, and only C is converted. If C happened to be 1200 bytes as well, the loop would stop at the first differing byte and C would be converted just the same. Removing A leaves a single SigningCertificate entry, because the walk follows the current storage and never the kept lines.

An OnBeforeSign subscriber could alter the storage while the signature is being prepared. Today the certificates are read after signing, so such a change is reflected in SigParams. I keep that by reading the count and the entries afresh after the signature is made, instead of remembering anything from the search. The kept array has room for one line more than the storage count, which covers the case where the signer has been taken out of the storage and Equals matches none of the remaining entries.

Two calls may overlap on one handler, and this mustn't introduce a way for them to disturb each other. Each call takes the kept array once, fills a new array of its own and stores that at the end. Neither a stored array nor the lines in it change afterwards, and the field is volatile so that another thread sees complete contents. If two calls finish together, the later store wins, and the worst result is some rebuilding. A lock would only add waiting without making the result any more correct.

Odd input has to behave as it does now. The conversion runs before the bytes are copied, so whatever BinaryToString does with a null array or a size that doesn't fit still happens. In those cases no bytes are kept, the line never matches, and the next call converts again. This does rest on BinaryToString depending only on its arguments, which is very likely for a conversion of this kind but worth confirming.

I considered going after the two SignDetached calls as well. Skipping the sizing call would mean guessing the output length, and a subscriber can override the key material, so the right length isn't settled until after the event. How the signer treats a buffer that is too small is also something I would have to establish first. I leave both calls as they are. The cost I do accept is memory: one copy of the bytes and one string per written certificate for the life of the handler, plus a small array on each call. A handler that alternates between different storages also pays for the extra copy without getting any reuse.

Tests should sign twice with one handler and check that both SigParams lists are equal, entry by entry, to what a fresh handler gives. They should then add, remove, replace and reorder certificates between calls and make the same comparison, including a replacement of equal size that differs only in its last byte. A further case should change the storage from an OnBeforeSign subscriber, and another should call with IncludeCertificates off and confirm that SigParams stays untouched. Reuse itself can be pinned by checking that the second call adds the same string instances as the first, provided the list hands back the strings it was given.

@@ -3,7 +3,8 @@
  * the first certificate in the security parameters' storage that has a private key and configures
  * an RSA crypto object with its key material and the configured hash algorithm. OnBeforeSign
  * subscribers may adjust that object before signing. After signing, SignHash can append the
- * signing certificate and the other stored certificates to SigParams as name=value text. GetName
+ * signing certificate and the other stored certificates to SigParams as name=value text. The
+ * handler keeps that text and rebuilds it only where a certificate has changed since. GetName
  * reports "pkcs1", the same text as SB_DC_SIGTYPE_PKCS1, and EElDCSigningError is raised when no
  * certificate with a private key is available.
  */
@@ -23,6 +24,14 @@
 		/// Delegate backing OnBeforeSign; null while nobody has subscribed.
 		/// </summary>
 		protected TSBDCBeforePKCS1SignEvent FOnBeforeSign;
+
+		/// <summary>
+		/// Certificate lines written by the last SignHash call that included certificates: the
+		/// signing certificate in place 0, then the others in the order written. Null until the
+		/// first such call. A stored array is never modified, only replaced, so overlapping calls
+		/// can read it without a lock.
+		/// </summary>
+		private volatile TElDCCertificateLine[] FCertificateLines;
 		
 		public TElDCClientPKCS1RequestSignatureHandler() : base()
 		{
@@ -31,7 +40,8 @@
 		/// <summary>
 		/// A null Hash is passed to the signer as zero length. The method throws EElDCSigningError
 		/// when the storage is null or holds no certificate with a private key, and the returned
-		/// array is trimmed to the length the second signing call reports.
+		/// array is trimmed to the length the second signing call reports. The certificate storage
+		/// is read again on every call, so a change to it takes effect on the next one.
 		/// </summary>
 		public override byte[] SignHash(byte[] Hash, TElDCParameters Pars, SBStringList.TElStringList SigParams)
 		{
@@ -49,9 +59,10 @@
 			// certificates signs.
 			for (int i = 0; i <= LastIndex; i++)
 			{
-				if (Pars.SecurityParameters.CertStorage[i].PrivateKeyExists)
-				{
-					Cert = Pars.SecurityParameters.CertStorage[i];
+				SBX509.TElX509Certificate Candidate = Pars.SecurityParameters.CertStorage[i];
+				if (Candidate.PrivateKeyExists)
+				{
+					Cert = Candidate;
 					break;
 				}
 			}
@@ -84,18 +95,7 @@
 				// SigningCertificate and OtherCertificate, matching the SB_DC_SIGPARAM constants.
 				if (Pars.SecurityParameters.IncludeCertificates)
 				{
-					SigParams.Add("SigningCertificate=" + SBUtils.__Global.BinaryToString(Cert.CertificateBinary, 0, Cert.CertificateSize));
-					LastIndex = Pars.SecurityParameters.CertStorage.Count - 1;
-					for (int i = 0; i <= LastIndex; i++)
-					{
-						// Every storage entry that Equals does not match to the signing
-						// certificate becomes an OtherCertificate entry, including entries without
-						// a private key.
-						if (!Pars.SecurityParameters.CertStorage[i].Equals(Cert))
-						{
-							SigParams.Add("OtherCertificate=" + SBUtils.__Global.BinaryToString(Pars.SecurityParameters.CertStorage[i].CertificateBinary, 0, Pars.SecurityParameters.CertStorage[i].CertificateSize));
-						}
-					}
+					AddCertificates(Cert, Pars, SigParams);
 				}
 			}
 			finally
@@ -110,6 +110,52 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Appends the signing certificate and then the other stored certificates to SigParams,
+		/// using the lines kept from the previous call wherever the certificate bytes still match.
+		/// </summary>
+		private void AddCertificates(SBX509.TElX509Certificate Cert, TElDCParameters Pars, SBStringList.TElStringList SigParams)
+		{
+			TElDCCertificateLine[] Known = FCertificateLines;
+			// The storage is read here, after signing, because an OnBeforeSign subscriber may have
+			// changed it. One place more than the storage count is enough even if the signing
+			// certificate is no longer in the storage.
+			int LastIndex = Pars.SecurityParameters.CertStorage.Count - 1;
+			TElDCCertificateLine[] Lines = new TElDCCertificateLine[LastIndex + 2];
+			Lines[0] = GetCertificateLine(Known, 0, "SigningCertificate", Cert);
+			SigParams.Add(Lines[0].Text);
+			int Written = 1;
+			for (int i = 0; i <= LastIndex; i++)
+			{
+				SBX509.TElX509Certificate Other = Pars.SecurityParameters.CertStorage[i];
+				// Every storage entry that Equals does not match to the signing certificate
+				// becomes an OtherCertificate entry, including entries without a private key.
+				if (!Other.Equals(Cert))
+				{
+					Lines[Written] = GetCertificateLine(Known, Written, "OtherCertificate", Other);
+					SigParams.Add(Lines[Written].Text);
+					Written++;
+				}
+			}
+			FCertificateLines = Lines;
+		}
+
+		/// <summary>
+		/// Returns the line kept in the given place if it was built from the same bytes, or builds
+		/// a new one. Place 0 is always the signing certificate and later places never are, so a
+		/// line found by its place already carries the right name.
+		/// </summary>
+		private static TElDCCertificateLine GetCertificateLine(TElDCCertificateLine[] Known, int Index, string Name, SBX509.TElX509Certificate Cert)
+		{
+			byte[] Binary = Cert.CertificateBinary;
+			int Size = Cert.CertificateSize;
+			if ((Known != null) && (Index < Known.Length) && (Known[Index] != null) && Known[Index].Matches(Binary, Size))
+			{
+				return Known[Index];
+			}
+			return new TElDCCertificateLine(Name, Binary, Size);
+		}
+
 		public override string GetName()
 		{
 			return "pkcs1";
@@ -129,6 +175,54 @@
 			{
 				FOnBeforeSign = (TSBDCBeforePKCS1SignEvent) System.Delegate.Remove((System.Delegate) FOnBeforeSign, (System.Delegate) value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// One certificate as name=value text, together with a copy of the bytes the text was built
+	/// from. Instances do not change after construction.
+	/// </summary>
+	internal sealed class TElDCCertificateLine
+	{
+		private readonly byte[] FBinary;
+		private readonly string FText;
+
+		public TElDCCertificateLine(string Name, byte[] Binary, int Size)
+		{
+			FText = Name + "=" + SBUtils.__Global.BinaryToString(Binary, 0, Size);
+			// Without a usable copy FBinary stays null and the line never matches.
+			if ((Binary != null) && (Size >= 0) && (Size <= Binary.Length))
+			{
+				FBinary = new byte[Size];
+				System.Array.Copy(Binary, 0, FBinary, 0, Size);
+			}
+		}
+
+		public string Text
+		{
+			get
+			{
+				return FText;
+			}
+		}
+
+		/// <summary>
+		/// True if the first Size bytes of Binary are exactly the bytes behind Text.
+		/// </summary>
+		public bool Matches(byte[] Binary, int Size)
+		{
+			if ((FBinary == null) || (Binary == null) || (Size != FBinary.Length) || (Size > Binary.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < Size; i++)
+			{
+				if (Binary[i] != FBinary[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
